On an S7_1200 device, the central slots for modules without slots are attached in the global solution graph, and the device graph that is then copied over it never receives them. The new slots can be lost in that copy, and the device graph keeps reporting the module as having none. Make them part of the device graph, so they reliably reach the global one and repeated runs add nothing.

OnDeviceSelected works with two graphs. It reads the modules from deviceGraph and asks deviceGraph whether a module already has outgoing slots, but it calls AddSlots with graph, the global one. When anything was added, it hands deviceGraph to RuleHelper.ReplaceDeviceSubGraph with graph as the target. The source of that copy is therefore the one graph that never saw the new slots. Going by its name and arguments, the helper probably swaps the device's part of the global graph for what deviceGraph holds, which would discard the slots just attached. Its exact behaviour still has to be checked.

Take a module with no outgoing slots, rack information present, and two "Central" slot types at positions 1 and 2. Today graph receives two slots, deviceGraph still has none, and the replacement is built from the version with none. If the method meets the same deviceGraph again, GetSlotsOutgoing is still empty, so the module qualifies a second time, although the comment promises that a repeated run adds nothing. With the slots attached to deviceGraph, it holds both before the copy starts, the global graph gets them through that copy, and a second pass over deviceGraph skips the module. A module that already has one slot in deviceGraph is skipped both before and after.

One alternative is to keep writing to graph and drop the ReplaceDeviceSubGraph call. That would leave deviceGraph stale for the check that reads it, and it would bypass the helper that receives this rule and the FactLocator, which probably matters for how the change is announced. Writing to both graphs risks attaching the same Slot twice. Attaching to deviceGraph and letting the existing copy carry the result leaves a single direction of flow, and AddSlots already accepts an ISolutionGraph, which deviceGraph is.

The switch has one consequence of its own. The modules are held as an IEnumerable<Module> obtained from deviceGraph, and it may be evaluated lazily. Once the loop changes deviceGraph, enumerating it at the same time could fail or give shifting results. So I settle the qualifying modules first, with both existing conditions in a Where followed by ToList, and only then start attaching. The conditions themselves stay as they are, as do the ascending slot order and the hasChange flag. The comment that speaks of the global graph has to change too, and the header should say where the slots go first.

A test should use separate device and global graphs and a module without slots, then assert that both graphs end up with the central slots in position order. Running it again on the same device graph should leave the count unchanged. A module with rack information but no "Central" slot types should still trigger no replacement, because hasChange stays false. The completion rule only waits for this rule's passed fact, so it needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Adds the central slots of an S7_1200 module to every module that has no outgoing slots yet.
- * OnDeviceSelected does all of the work while When runs. Once any slot was added, it copies the
- * device subgraph into the global graph. Then only records the passed fact.
+ * OnDeviceSelected does all of the work while When runs. New slots are attached in the device
+ * graph. Once any slot was added, the device subgraph is copied into the global graph, so that
+ * the slots arrive there with it. Then only records the passed fact.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,23 +39,23 @@
         {
             var graph = FactLocator.ResolveGlobal<ISolutionGraph>();
             Device device = this.GetDevice(deviceGraph);
-            // Only articles returned by GetArticlesAllWithOrderOnly are considered.
-            IEnumerable<Module> modules = device.GetArticlesAllWithOrderOnly<Module>(deviceGraph);
+            // Only articles returned by GetArticlesAllWithOrderOnly are considered. Modules that
+            // already have outgoing slots are skipped, so a repeated run adds nothing. Modules
+            // without rack information for the device type get no slots either. The list is
+            // complete before the first slot is attached, because attaching changes deviceGraph.
+            List<Module> modules = device.GetArticlesAllWithOrderOnly<Module>(deviceGraph)
+                .Where(m => !m.GetSlotsOutgoing(deviceGraph).Any() && ProductService.HasRackInformation(m.Mlfb, device.DeviceTypeId))
+                .ToList();
             bool hasChange = false;
             foreach (Module module in modules)
             {
-                // Modules that already have outgoing slots are skipped, so a repeated run adds
-                // nothing. Modules without rack information for the device type get no slots
-                // either.
-                if(!module.GetSlotsOutgoing(deviceGraph).Any() && ProductService.HasRackInformation(module.Mlfb, device.DeviceTypeId))
+                // Slot types of kind "Central" are created in ascending slot position and
+                // attached to the module in the device graph, which is the source of the copy
+                // below.
+                foreach (Slot newSlot in ProductService.GetSlotTypes(module.Mlfb, device.DeviceTypeId, "Central").OrderBy(st => st.SlotPositionInRack).Select(SolutionFactory.CreateSlot))
                 {
-                    // Slot types of kind "Central" are created in ascending slot position and
-                    // attached to the module in the global graph.
-                    foreach (Slot newSlot in ProductService.GetSlotTypes(module.Mlfb, device.DeviceTypeId, "Central").OrderBy(st => st.SlotPositionInRack).Select(SolutionFactory.CreateSlot))
-                    {
-                        module.AddSlots(graph, newSlot);
-                        hasChange = true;
-                    }
+                    module.AddSlots(deviceGraph, newSlot);
+                    hasChange = true;
                 }
             }
             if(hasChange)
